The format configuration section knows the default of each of its nine settings, but code holding a section cannot go back to them. An options screen that wants to offer a reset has to repeat every default itself, and the flags do not all share one: some start true, others false. Let callers put the whole section back to its declared defaults, and let them ask whether it already reads that way. Existing settings, their names, their defaults and how they are read must stay as they are.

The section takes each default from one place, the ConfigurationProperty built for that setting in the static constructor, and gathers those objects into one collection that the Properties override returns. That serves reading well: a setting nobody has assigned reads as its declared default. It offers nothing for the way back. Once a value has been assigned, the only route to the default is for the caller to know that default and assign it. The options page obtains this section through GetConfigSection, and a reset action there is the natural consumer, though whether and how it gets wired up is a separate matter.

Repeating the defaults in a caller is easy to get wrong, because the flags are not uniform. IncVersion and IndentHeader are declared true, while IndentBody is declared false, so a reset that simply clears every checkbox leaves two flags wrong. The two string settings take their defaults from StringTable, which is one more thing a caller should not have to copy. The definitions already hold the answer in DefaultValue, so the section itself is the right place for this.

I walk the shared collection rather than writing nine assignments to the typed properties. Nine assignments would be one more list of defaults inside the same class, besides the property attributes, free to drift from the definitions. With the walk, any setting that belongs to the collection is covered, and a changed default is picked up without touching the reset. Handing out a fresh section object is another option, but callers hold the instance they got from the manager, and a new object would probably not be tied to the configuration that gets saved. Working on the existing instance avoids that question.

Take a section where IncVersion has been set to false and IndentBody to true. Today both stay that way until someone assigns each by hand, and there is no single question to ask about the state. With the new members, HasDefaultValues returns false for that section; after RestoreDefaults, IncVersion reads true, IndentBody reads false, and HasDefaultValues returns true. For a section where nothing has been assigned, HasDefaultValues is true straight away and RestoreDefaults writes nothing.

That last point is deliberate. RestoreDefaults only assigns a setting whose current value differs from its default, so untouched settings are not marked as changed for no reason, and a locked setting that already holds its default should not get in the way. A locked setting that differs will probably still raise the framework's own configuration error, which seems right, since swallowing it would claim a reset that did not happen. The comparison has to go through object.Equals, because the indexer returns object and a reference comparison of two boxed booleans would report a difference where there is none. For strings it is exact, so an encoding name that differs from the default only in letter case counts as changed and is put back to the declared spelling.

The reset acts on this instance in memory only; saving stays with the caller, just as it does after an ordinary setter. A test should flip one flag declared true and one declared false, change both strings, restore, and compare each setting with a newly constructed section. It should also check that HasDefaultValues is true on a new section, false after any single setting is changed, and true again when that setting is assigned its default by hand.

@@ -3,7 +3,8 @@
  * a document id prefix string. A static constructor creates one ConfigurationProperty for each
  * setting and collects all nine into one shared collection, which the Properties override returns.
  * Each typed property reads and writes through the base indexer with its matching property object,
- * so defaults and types come from those static definitions.
+ * so defaults and types come from those static definitions. The section can also tell whether all
+ * settings currently read as their defaults, and can put every one of them back to its default.
  */
 namespace Fb2Library.Config{using System.Configuration;public
 sealed class Fb2ConfigSection:ConfigurationSection{private static readonly ConfigurationProperty fixMarkupErrorsProperty;private static readonly ConfigurationProperty checkDocumentDescriptionProperty;
@@ -19,7 +20,8 @@
 checkDocumentDescriptionProperty=new ConfigurationProperty(StringTable.ejy(2004209167),typeof(bool),(object)false,ConfigurationPropertyOptions.None);
 checkDocumentBodyProperty=new ConfigurationProperty(StringTable.ejy(2004209262),typeof(bool),(object)false,ConfigurationPropertyOptions.None);
 // Defaults differ among the flags. IncVersion and IndentHeader start true, while the other five
-// booleans start false, so an empty section element reads those two as true.
+// booleans start false, so an empty section element reads those two as true. RestoreDefaults goes
+// back to these same values, so restoring the section does not mean switching every flag off.
 incVersionProperty=new ConfigurationProperty(StringTable.ejy(2004209222),typeof(bool),(object)true,ConfigurationPropertyOptions.None);
 indentHeaderProperty=new ConfigurationProperty(StringTable.ejy(2004209239),typeof(bool),(object)true,ConfigurationPropertyOptions.None);
 indentBodyProperty=new ConfigurationProperty(StringTable.ejy(2004209314),typeof(bool),(object)false,ConfigurationPropertyOptions.None);
@@ -35,6 +37,35 @@
 collection.Add(checkDocumentBodyProperty);collection.Add(incVersionProperty);collection.Add(indentHeaderProperty);collection.Add(indentBodyProperty);
 collection.Add(forceEncodingProperty);collection.Add(encodingProperty);collection.Add(documentIdPrefixProperty);properties=collection;
 }protected override ConfigurationPropertyCollection Properties=>properties;
+/// <summary>
+/// True when every setting reads as the default given in its definition. A setting that was never
+/// assigned counts as default, and so does one that was assigned its default value explicitly.
+/// </summary>
+public bool HasDefaultValues{get{
+foreach(ConfigurationProperty property in properties){
+if(!IsDefault(property)){return false;}
+}
+return true;
+}}
+/// <summary>
+/// Puts every setting of this section instance back to the default given in its definition. It
+/// walks the shared collection, so the defaults are not repeated here. Saving the section is left
+/// to the caller, as it is after using any of the setters.
+/// </summary>
+public void RestoreDefaults(){
+foreach(ConfigurationProperty property in properties){
+// Settings that already read as their default are left alone, so that they are not written
+// without need.
+if(!IsDefault(property)){this[property]=property.DefaultValue;}
+}
+}
+/// <summary>
+/// Compares with object.Equals because the indexer returns object: the flags arrive boxed, and a
+/// reference comparison would treat two equal flags as different.
+/// </summary>
+private bool IsDefault(ConfigurationProperty property){
+return object.Equals(this[property],property.DefaultValue);
+}
 /// <summary>
 /// Getters use a direct cast, relying on the stored value having the type declared for that
 /// property in the static constructor: bool for the flags, string for the last two.
